The assignees we return for a folder depend on which version is being viewed. Current assignments drop empty entries but can keep stray spaces around names. Historic ones keep both the spaces and blank entries, so the same text can yield different people and different counts. Both views should give the same clean list: names without surrounding spaces, no blank entries, nobody listed twice, in the order first written. When the source text is missing the list stays null. When it is present but names nobody, the list is empty in both views, including historic ones that give null today.

The helper returns the same kind of result from two sources, and each source turns its comma-separated assignee text into an array by its own rules. The current branch trims the whole text and splits with RemoveEmptyEntries. The historic branch tests IsNullOrEmpty and then does a bare Split on the comma. The comment in the historic branch even points out that it differs from the other one. Nothing in either place suggests that the difference serves a purpose; it looks like two pieces of code written separately for one job.

The results are easy to work out. For the text " a,, b " the current branch gives "a" and " b": the outer Trim removes only the outermost spaces, so the one after the comma stays with the second name. For "a,,b, a" the historic branch gives four items: "a", an empty string, "b" and " a". Anyone who counts those items, shows them or compares them with a user name gets a wrong answer, and the answer shifts when the user moves between the current and a historic version of the same folder.

The current branch is not fully clean on blanks either. RemoveEmptyEntries drops only entries of zero length, so "a, ,b" still gives a middle item that is a single space. Copying the current branch's expression into the historic one would therefore make the two agree while leaving both of them slightly wrong. What I want is a trim per entry, followed by a test for an empty name, and that has to happen after the split and not before it.

I put the rules in one private method, ParseAssignees, and let a small CreateResult fill the name and the assignees for both branches. Each loop then only says which two values it takes from its source: EntityName with AllAssignments for the current case, EntityName with AssignedTo for the historic one. I considered doing the cleaning in the setter of Assignments, but AssignmentResult is a plain holder, and a setter that silently rewrites what it is given would surprise whoever fills it elsewhere. Leaving the cleaning to the controller would be worse, since every consumer would then have to repeat it.

Repeats need a decision of their own. Once entries are trimmed, "a" and " a" become the same text, so a list that looked distinct can now hold an obvious double. The header describes the array as the users an assignment is assigned to, and a user is either assigned or not, so I keep the first occurrence and skip the later ones. I do this with a list and Contains because the order of first appearance is then explicit in the code. The lists are probably short, so the linear lookup should not matter. The comparison is exact, case included, since I have no ground for assuming that two spellings differing in case mean the same account.

Null against empty is the delicate part. Today a null AllAssignments gives null, while an empty string gives an empty array; in the historic branch both null and an empty string give null. I have to pick one rule, and I take the current branch's: null only when there is no text at all, an empty array when the text names nobody. Going the other way would turn an empty array into null for current assignments, and that could break code which enumerates it. The historic change goes from null to an empty array, which is the gentler direction. A consumer that uses null alone to mean unassigned would notice, so how the views treat the two still has to be checked.

With the new rules, " a,, b " gives "a" and "b" in either branch, and "a,,b, a" gives "a" and "b" as well. A text of just "," gives an empty array in both, where the historic branch now returns two empty strings. A historic assignment with an empty AssignedTo gives an empty array in place of null. A clean text such as "a,b" comes out exactly as it does today.

The public surface stays put. The controller calls GetAssignments with isCurrentVersion, folderId and stateName, and an existing test casts the returned data to a list of AssignmentResult; both keep compiling, because neither the signature nor the result type moves. The null check on the historic Assignment also stays where it is, so entries without usable data are still skipped. The comments that describe the two differing splits become false and go away; the header and the Assignments property state the common rule in their place.

A test should feed the same texts through both branches and expect identical arrays: padding around names, doubled commas, an entry of spaces only, a repeated name with and without padding, and two names differing only in case, which must both survive. It should also pin null to null and an empty string to an empty array for each branch, since that is the one distinction a later tidy-up could easily lose.

@@ -2,7 +2,9 @@
  * Collects, for a folder, each assignment's name and the users it is assigned to. When isCurrent
  * is true, the assignment service supplies the folder's assignments filtered by state name.
  * Otherwise the folder's entity summaries are filtered to the Assignment type and read from their
- * stored data. Both calls use the current user context from Security.ContextHolder.
+ * stored data. Both calls use the current user context from Security.ContextHolder. Either way the
+ * assignees come as one comma-separated text and are read by the same rules: names are trimmed,
+ * blank entries are dropped and a repeated name is listed once.
  */
 using TorveNor.ServiceLayer.Services.Assignments;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -26,6 +28,10 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Trimmed, distinct assignee names in the order first written. Null when the source has
+        /// no assignee text at all, empty when the text names nobody.
+        /// </summary>
         public string[] Assignments
         {
             get { return assignments; }
@@ -44,12 +50,7 @@
                 // A null reply from the service yields an empty list rather than an exception.
                 foreach (var assignment in assignments ?? new Assignment[0])
                 {
-                    var result = new AssignmentResult();
-                    result.Name = assignment.EntityName;
-                    // Trim and split drop empty entries but not padding inside them, so " a,, b "
-                    // gives "a" and " b". A null AllAssignments leaves Assignments null.
-                    result.Assignments = assignment.AllAssignments?.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    results.Add(result);
+                    results.Add(CreateResult(assignment.EntityName, assignment.AllAssignments));
                 }
             }
             else
@@ -68,14 +69,7 @@
                             Assignment assignment = historicAssignment.EntityData?.OutputValue as Assignment;
                             if (assignment != null)
                             {
-                                var result = new AssignmentResult();
-                                result.Name = assignment.EntityName;
-                                // Unlike the current branch, empty entries are kept here, so
-                                // "a,,b" gives three items.
-                                result.Assignments = string.IsNullOrEmpty(historicAssignment.AssignedTo)
-                                    ? null
-                                    : (historicAssignment.AssignedTo).Split(',');
-                                results.Add(result);
+                                results.Add(CreateResult(assignment.EntityName, historicAssignment.AssignedTo));
                             }
                         }
                     }
@@ -83,5 +77,37 @@
             }
             return results;
         }
+
+        private static AssignmentResult CreateResult(string entityName, string assignees)
+        {
+            var result = new AssignmentResult();
+            result.Name = entityName;
+            result.Assignments = ParseAssignees(assignees);
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated assignee text into names, so " a,, b, a" gives "a" and "b".
+        /// </summary>
+        private static string[] ParseAssignees(string assignees)
+        {
+            if (assignees == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string entry in assignees.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry of spaces only survives the split and is dropped here. Names are
+                // compared exactly, so two that differ in case both stay.
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
